When a piece setting names a panel texture whose file is not in the texture folder, the panel is drawn with no texture at all, even if a generic panel texture is configured and present. A piece that names no texture does get the generic one, so a stale or mistyped name looks worse than none. In that case the generic panel texture should be shown, both when display settings are loaded and when a piece's own setting is applied. A piece with its own direct colour must keep showing that colour, and nesting must look as it does today.

The panel texture is chosen in two places. InitFlags chooses it from CommonSet.m_actSetting, and the parameterless InitFromPiece chooses it from mPieceSetting. Both first ask whether the piece names a texture in actClrPieceNamed, and if it does, they build a path under the Panel folder from that name. Only when no name is given do they consider CommonSet.mTexturePanel, the generic panel texture.

The weakness is the order of the questions. The choice between the piece texture and the generic one depends only on whether the name is empty, and File.Exists is called after the choice has been made. A name that is present but points to a missing file therefore wins the choice and then fails the check. By then the generic texture is no longer a candidate, and the panel ends up untextured.

Take a piece outside nesting with no direct colour, actClrPieceNamed set to Oak.bmp, and mTexturePanel set to Plain.bmp, where only Plain.bmp exists in the Panel folder. Today sFileName becomes the path of Oak.bmp, File.Exists returns false, and no panel texture is applied. If actClrPieceNamed is empty instead, sFileName becomes the path of Plain.bmp and that texture is used. With the new code both inputs give the path of Plain.bmp, while a piece whose Oak.bmp does exist still gets Oak.bmp.

The existence check therefore has to be part of the choice. I put the choice in one private method, FindPanelTexture, which receives the texture folder, the name from the piece and a flag saying whether the generic texture is allowed. It returns the piece texture if its file exists, then the generic texture if that is allowed and its file exists, and otherwise an empty string. Because any non-empty result is a file that was just found, both callers only need to test whether the string is empty.

I could add a second File.Exists test to each of the two existing if/else blocks instead. That would repeat the same rule in two methods that already differ slightly in their conditions, and the two copies could easily drift apart. The reverse would be to move the grain variant lookup into the shared method as well, but the fallback does not need that. The grain code starts from sFileName once it is known to exist, so it works unchanged on whichever file was chosen. A generic texture used as a fallback therefore gets the same grain treatment as a generic texture used because no name was given.

The direct piece colour needs care. In both methods bDirectClrPiece is set when a piece colour is applied, and today it stops the generic texture from covering that colour. A missing piece texture must not weaken this rule, so the flag passed to FindPanelTexture is false whenever bDirectClrPiece is true. With actClrPrev set to red and a missing Oak.bmp, the result is an empty string both today and afterwards, and the red panel stays without a texture. If Oak.bmp exists, it is still used together with the direct colour, because a texture named by the piece has never depended on that flag.

Nesting is the other case that must not change. InitFromPiece already refuses the generic texture when CommonSet.mViewNesting is true, and I keep that by including the nesting test in the flag. InitFlags is different: it has no nesting test in its texture choice, so during nesting a piece without a name can get the generic texture there. If I simply allowed the fallback in InitFlags, a nested piece with a missing file would start to pick up the generic texture at that point. Whether a later step would override it depends on other state, so I prefer not to rely on that.

For that reason InitFlags blocks the generic texture when nesting is active and the piece has named a texture. With nesting on and Oak.bmp missing, the old code produced a path that failed File.Exists, and the new code produces an empty string, so texturing is off in both cases. With nesting on and no name, the generic texture is still allowed exactly as before. The condition is narrow on purpose, because refusing the generic texture for all nesting in InitFlags would change a result that nobody asked to change.

There is a related case that I leave alone. A piece could name Oak.bmp while the folder holds only a grain-specific file such as Oak_BottomLeft.bmp. The base file has to exist before the grain lookup runs, so today this piece gets no texture. After the change it gets the generic texture outside nesting, provided no direct colour is set. Accepting a variant without its base file would be a separate rule.

The conditions for reading the piece name stay where they are. InitFlags still reads it only for the main piece, with mDrawPanelPiece on, IsPiece true and m_enFieldTEXTUREPREV above 0. InitFromPiece still reads it only when m_enFieldTEXTUREPREV is above 0. When these conditions fail, the name passed on is empty and FindPanelTexture goes straight to the generic texture, which matches the present else branches.

No signature changes, so existing callers compile as they do now. The file preview passes its own setting through InitFromPiece(false, actSetting) and then draws, so it probably shows the generic texture too when the previewed piece names a missing file. That is the same improvement, and it is the only difference such a caller should notice. The comments beside both choices and the method summaries have to state the new rule, because "a texture named by the piece setting wins" is no longer true without the condition that its file exists.

A test should pin down the choice with a temporary Panel folder. The main cases are a named file that exists, a named file that is missing with the generic one present, and both files missing, which must give an empty string. The missing named file should then be repeated with a direct colour and with nesting active, and neither may yield the generic texture. An empty name during nesting should also be checked in both methods, because InitFlags allows the generic texture there and InitFromPiece does not.

@@ -2,6 +2,8 @@
  * Sets up the drawing panel for the current piece and builds its 3D faces. InitFlags copies
  * display options, colours and optional texture files from CommonSet onto locPanel. InitFromPiece
  * stores a per-piece setting, and its parameterless overload later applies that setting once.
+ * Both choose the panel texture through FindPanelTexture, which can replace a missing piece
+ * texture with the generic one.
  * DrawPiece3d sizes the panel and any wrap model, then calls AddFace for each side that passes the
  * view filters. ClosePezzo clears both panels and re-arms the deferred piece initialisation. Each
  * method that changes the panel wraps its work in BeginUpdate/EndUpdate.
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Copies CommonSet display settings onto locPanel and picks myPiece from AttivaPiece: 0
 	/// selects mCadPiece, anything else mAuxPiece. When bInitMin is true, the grid modes and all
-	/// texture file lookups are skipped, so only flags and colours are refreshed.
+	/// texture file lookups are skipped, so only flags and colours are refreshed. Outside nesting,
+	/// a piece texture whose file is missing is replaced by the generic panel texture.
 	/// </summary>
 	internal void InitFlags(bool bInitMin)
 	{
@@ -121,18 +124,20 @@
 			string sFileName = "";
 			string sFileGrain = "";
 			bool bInvert = false;
-			// A texture named by the piece setting wins. Otherwise mTexturePanel is used, but only
-			// when no direct piece colour was applied; if neither applies, the name stays empty
-			// and texturing is turned off.
-			if (CommonSet.mDrawPanelPiece && (int)this.AttivaPiece == 0 && myPiece.IsPiece && CommonSet.m_enFieldTEXTUREPREV > 0 && !String.IsNullOrEmpty(CommonSet.m_actSetting.actClrPieceNamed))
-			{
-				sFileName = sPathFile + @"\Panel\" + CommonSet.m_actSetting.actClrPieceNamed;
-
-			}
-			else
-				sFileName = !bDirectClrPiece && !String.IsNullOrEmpty(CommonSet.mTexturePanel) ? sPathFile + @"\Panel\" + CommonSet.mTexturePanel : "";
-			//
-			if (!String.IsNullOrEmpty(sFileName) && File.Exists(sFileName))
+			// A texture named by the piece setting wins if its file exists. Otherwise
+			// mTexturePanel is used, but only when no direct piece colour was applied; if neither
+			// applies, the name stays empty and texturing is turned off.
+			string sPieceNamed = "";
+			if (CommonSet.mDrawPanelPiece && (int)this.AttivaPiece == 0 && myPiece.IsPiece && CommonSet.m_enFieldTEXTUREPREV > 0)
+				sPieceNamed = CommonSet.m_actSetting.actClrPieceNamed;
+			//
+			bool bUseGeneric = !bDirectClrPiece;
+			// In nesting a missing piece texture is not replaced by the generic one.
+			if (CommonSet.mViewNesting && !String.IsNullOrEmpty(sPieceNamed))
+				bUseGeneric = false;
+			//
+			sFileName = FindPanelTexture(sPathFile, sPieceNamed, bUseGeneric);
+			if (!String.IsNullOrEmpty(sFileName))
 			{
 				//
 				if (CommonSet.m_enFieldGRAIN > 0 && myPiece.IsPiece && CommonSet.m_actSetting.actGrain > 0)
@@ -180,6 +185,29 @@
 		locPanel.EndUpdate();
 	}
 	/// <summary>
+	/// Returns the full path of the panel texture to load, or an empty string when there is none.
+	/// The texture named by the piece wins if its file exists. Otherwise mTexturePanel is tried,
+	/// but only when bUseGeneric is true. A non-empty result is always an existing file.
+	/// </summary>
+	private static string FindPanelTexture(string sPathFile, string sPieceNamed, bool bUseGeneric)
+	{
+		string sFileName = "";
+		//
+		if (!String.IsNullOrEmpty(sPieceNamed))
+		{
+			sFileName = sPathFile + @"\Panel\" + sPieceNamed;
+			if (File.Exists(sFileName)) return sFileName;
+		}
+		//
+		if (bUseGeneric && !String.IsNullOrEmpty(CommonSet.mTexturePanel))
+		{
+			sFileName = sPathFile + @"\Panel\" + CommonSet.mTexturePanel;
+			if (File.Exists(sFileName)) return sFileName;
+		}
+		//
+		return "";
+	}
+	/// <summary>
 	/// Only records the piece setting and raises requireInitFromPiece. The panel is changed later,
 	/// by the parameterless overload.
 	/// </summary>
@@ -190,7 +218,8 @@
 	}
 	/// <summary>
 	/// Applies the stored mPieceSetting once: the flag is cleared on entry, so repeated calls do
-	/// nothing until InitFromPiece(bool, ...) or ClosePezzo raise it again.
+	/// nothing until InitFromPiece(bool, ...) or ClosePezzo raise it again. Outside nesting, a
+	/// piece texture whose file is missing is replaced by the generic panel texture.
 	/// </summary>
 	internal void InitFromPiece()
 	{
@@ -259,17 +288,13 @@
 					bool bDirectClrPiece = false;
 					if (CommonSet.m_enFieldCLRPREV > 0 && mPieceSetting.actClrPrev != Color.Empty) { bDirectClrPiece = true; locPanel.PanelColor = mPieceSetting.actClrPrev; }
 					else locPanel.PanelColor = !CommonSet.mColors[2].bEmpty ? CommonSet.mColors[2].num_value : Color.Empty;
-					sFileName = "";
-					// In nesting the generic mTexturePanel fallback is not used, so only a texture
-					// named by the piece setting can apply.
-					if (CommonSet.m_enFieldTEXTUREPREV > 0 && !String.IsNullOrEmpty(mPieceSetting.actClrPieceNamed))
-					{
-						sFileName = sPathFile + @"\Panel\" + mPieceSetting.actClrPieceNamed;
-
-					}
-					else if (CommonSet.mViewNesting == false)
-						sFileName = !bDirectClrPiece && !String.IsNullOrEmpty(CommonSet.mTexturePanel) ? sPathFile + @"\Panel\" + CommonSet.mTexturePanel : "";
-					if (!String.IsNullOrEmpty(sFileName) && File.Exists(sFileName))
+					// The generic mTexturePanel is used when the piece names no texture or its file
+					// is missing, unless a direct piece colour was applied. In nesting it is never
+					// used, so only a texture named by the piece setting can apply.
+					string sPieceNamed = CommonSet.m_enFieldTEXTUREPREV > 0 ? mPieceSetting.actClrPieceNamed : "";
+					bool bUseGeneric = !bDirectClrPiece && CommonSet.mViewNesting == false;
+					sFileName = FindPanelTexture(sPathFile, sPieceNamed, bUseGeneric);
+					if (!String.IsNullOrEmpty(sFileName))
 					{
 						bool bMirrorTexture = false;
 						// Grain variants follow the same lookup as in InitFlags, but they are also
